Imperial entry lists can only give distances and heights as feet, a hyphen and decimal inches, such as 14-06.75. Lists also write 14'6.75", 14' 6 3/4", 14-6 3/4 or just 14', and all of these are refused although their meaning is clear. Please have them read as the same marks, with straight or typographic foot and inch signs. Unclear text such as 14- or 14'' must still be refused, as must twelve or more inches. Hyphenated decimal marks accepted today must keep their values.

The imperial branch of TryParse knows exactly one spelling. It looks for the first hyphen, gives up if there is none or if it stands first, reads the digits before it as feet and hands everything after it to a decimal parse that permits only digits and a decimal point. Anything a person types with foot and inch signs instead of a hyphen fails at the very first step, because there is no hyphen to find. A hyphenated mark with fractional inches gets further but fails at the decimal parse, since a space and a slash are not allowed there.

This class exists to read marks as entry lists write them, so the gap belongs here and not in its callers. The entry import asks IsEmpty first and then calls TryParse with its imperial flag, so a refused spelling probably ends as an import problem for a cell that any official could read. I keep the signature and the boolean result as they are, and the wider reading applies only inside the existing imperial condition for distances and heights.

One option is to normalise the text first, replacing signs with a hyphen and feeding the result to the current parse. I decide against it, because it erases a distinction I need: 14' is a complete mark of fourteen feet, while 14- looks like a mark that was cut off. A regular expression could hold all the forms, but the optional parts make it hard to read. I prefer to split at the first foot sign and give the inches their own small parser, which deals with the closing sign and the fraction and leaves the limit of twelve where it is.

Take 14'6 3/4" as an example. Today the search for a hyphen returns -1 and the method returns false. With the new lines the apostrophe at index 2 is the foot sign, feet become 14, the closing sign is dropped, and 6 3/4 splits into whole inches 6 and the fraction 3 over 4, giving 6.75. That is the same pair of numbers that 14-06.75 yields, so everything after this point works on equal input. For 14-6 3/4 the hyphen is found today, but the decimal parse rejects the remainder; afterwards it also comes out as 14 and 6.75.

The doubtful cases deserve care. Two apostrophes after a number mean inches, so 14'' must not turn into fourteen feet. The split leaves a single apostrophe as the remainder, which is neither empty nor a number, and it is refused. Text without any foot sign, such as 6", stays refused as well. A fraction has to be proper: requiring the numerator to be below the denominator rejects 4/4 and also rules out a zero denominator before the division happens. Whole inches before a fraction must be plain digits, so 6.5 3/4 is not accepted.

Some leniency comes along with this. Spaces around the inches are trimmed, so 14- 06 becomes readable where it is refused today, and a closing inch sign is fine after the hyphenated form too. A decimal comma in the inches keeps working, because the same replacement moves into the new parser. I do not accept a hyphen following an apostrophe, as in 14'-6, since nothing in the request calls for it. The comments on the class and on the branch describe the accepted forms, so they need to grow with the code.

Tests should pin that 14-06.75, 14'6.75", 14' 6 3/4" and 14-6 3/4 all produce equal marks, once with straight and once with typographic signs, and that 14' equals 14-0. A second group should assert refusal for 14-, 14'', 14'12", 14'6 4/4" and 14'6 3/0". Because the twelve-inch check still runs on the combined value, 11 3/4 belongs among the accepted cases and 12 1/4 among the refused ones.

@@ -9,11 +9,19 @@
     /// Marks as the entry lists write them.
     /// <see cref="IsEmpty"/> covers the usual spellings of "no mark"
     /// ("NT", "NM", "ND", "-", ...) so such a cell counts as empty, not as an error.
+    /// Imperial distances and heights are read with a hyphen or with foot and inch signs,
+    /// and with decimal or fractional inches.
     /// </summary>
     public static class MarkText
     {
         /// <summary>Anything of this kind means the athlete left the cell empty.</summary>
         private static readonly string[] NoMark = { "NT", "NM", "ND", "NH", "-", "—", "б/р", "нет" };
+
+        /// <summary>What may follow the feet: hyphen, apostrophe, typographic apostrophe, prime.</summary>
+        private static readonly char[] FootSigns = { '-', '\'', '\u2019', '\u2032' };
+
+        /// <summary>What may close the inches: straight or typographic quote, double prime, two apostrophes.</summary>
+        private static readonly string[] InchSigns = { "\"", "\u201D", "\u2033", "''", "\u2019\u2019" };
 
         public static bool IsEmpty(string? text)
         {
@@ -28,12 +36,14 @@
             var s = text?.Trim() ?? "";
             if (imperial && kind is MarkKind.Distance or MarkKind.Height)
             {
-                // Feet-inches, e.g. "14-06.75".
-                int dash = s.IndexOf('-');
-                if (dash <= 0) return false;
-                if (!int.TryParse(s.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out var feet)) return false;
-                if (!decimal.TryParse(s.Substring(dash + 1).Replace(',', '.'),
-                    NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var inches)) return false;
+                // Feet-inches, e.g. "14-06.75", "14-6 3/4" or "14' 6 3/4\"".
+                int sign = s.IndexOfAny(FootSigns);
+                if (sign <= 0) return false;
+                if (!int.TryParse(s.Substring(0, sign), NumberStyles.None, CultureInfo.InvariantCulture, out var feet)) return false;
+                var rest = s.Substring(sign + 1);
+                decimal inches = 0m;
+                // "14'" is a whole number of feet; "14-" breaks off after the hyphen and is rejected.
+                if ((rest.Length > 0 || s[sign] == '-') && !TryParseInches(rest, out inches)) return false;
                 // Inches must be below twelve, otherwise the text is rejected rather than carried
                 // into feet.
                 if (inches >= 12) return false;
@@ -55,5 +65,32 @@
         /// two.
         /// </summary>
         private static int TimeDecimals(Mark mark) => mark.Kind == MarkKind.Time && mark.Value % 10 != 0 ? 3 : 2;
+
+        /// <summary>
+        /// Inches as "6", "06.75", "6 3/4" or "3/4"; a closing inch sign is optional.
+        /// </summary>
+        private static bool TryParseInches(string text, out decimal inches)
+        {
+            inches = 0m;
+            var t = text.Trim();
+            var close = InchSigns.FirstOrDefault(q => t.EndsWith(q, StringComparison.Ordinal));
+            if (close != null) t = t.Substring(0, t.Length - close.Length).TrimEnd();
+
+            int slash = t.IndexOf('/');
+            if (slash < 0)
+                return decimal.TryParse(t.Replace(',', '.'),
+                    NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out inches);
+
+            // Whole inches, if any, stand before the last space ahead of the slash.
+            int gap = t.LastIndexOf(' ', slash);
+            int whole = 0;
+            if (gap >= 0 && !int.TryParse(t.Substring(0, gap).TrimEnd(), NumberStyles.None, CultureInfo.InvariantCulture, out whole)) return false;
+            if (!int.TryParse(t.Substring(gap + 1, slash - gap - 1), NumberStyles.None, CultureInfo.InvariantCulture, out var top)) return false;
+            if (!int.TryParse(t.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var bottom)) return false;
+            // Only proper fractions; this also rules out a zero denominator.
+            if (top >= bottom) return false;
+            inches = whole + ((decimal)top / bottom);
+            return true;
+        }
     }
 }
